The message-counting helper in the frMain tests can miscount. A window whose close has not finished may still be listed as open on the next timer tick, and it is then counted again. A window the form shows without blocking survives the action: it goes uncounted and stays open into later checks and tests. Each window shown during the action should be counted exactly once and closed before the helper returns.

`Messages` starts a 50 ms Windows Forms timer, runs the action and counts on each tick. Every tick walks `Application.OpenForms`, skips the tested form, calls `Close` on each other form and adds one to `shown` for every form it finds. The count is tied to ticks, not to windows.

That causes two problems. First, `Close` does not take a window out of `Application.OpenForms` at once. A modal box only leaves the list once its loop ends and its handle is destroyed. If another tick comes before that, the same box is found again and counted twice. The TCP and UDP tests assert exactly 1, so they could fail for reasons unrelated to the form. Second, the timer only ticks while the action pumps messages. A window shown with a plain, non-blocking `Show` lets the action return without any tick. It is then neither counted nor closed. It stays in `Application.OpenForms`, and a later `Messages` call would count it against another action, or it would still be open when the next test builds its form.

I fix both inside the helper rather than in each test. The counting moves into a `HashSet<Form>`, so one window counts once however many ticks see it. The helper still calls `Close` on every tick, so a window that ignores the first close gets asked again. The walk over `Application.OpenForms` becomes a single local delegate. The timer uses it, and it runs once more after the action returns, right after an `Application.DoEvents` that lets any pending show finish. The helper then returns the size of the set. I considered a wait-and-retry loop after the action, but that adds timing to every call. One pump and one last sweep are enough for a window that has already been shown.

Two examples. First, a modal box is closed on one tick and still listed on the next. Today `shown` ends at 2. With the set it ends at 1, which is what the tests expect. Second, an action shows a modeless window and returns at once. Today the result is 0 and the window stays open. Now the final sweep closes it and the result is 1. An action that shows nothing still returns 0, because the sweep only sees the tested form, which it skips. The existing assertions of 1 keep their meaning. The helper now states more exactly what they claim.

`HashSet<T>` needs `System.Collections.Generic`, so that import is needed too. The timer comment describes counting on each tick, so it has to say instead that ticks close windows and counting happens through the set. No test body changes. All callers keep passing an `Action` and comparing the returned number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,24 +48,31 @@
         // Runs action, closing and counting each message box that the form shows meanwhile.
         int Messages(Action action)
         {
-            int shown = 0;
+            // Each window is counted once, even when it is still listed as open on a later tick
+            // because its close has not finished yet.
+            HashSet<Form> seen = new HashSet<Form>();
+            Action sweep = delegate
+            {
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+                {
+                    seen.Add(open);
+                    open.Close();
+                }
+            };
             // This is the Windows Forms timer, so Tick runs on the UI thread and only while
             // messages are being pumped during action. On each tick every open form other than the
-            // tested one is closed and counted.
+            // tested one is closed.
             using (Timer timer = new Timer { Interval = 50 })
             {
-                timer.Tick += delegate
-                {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
-                    {
-                        open.Close();
-                        shown++;
-                    }
-                };
+                timer.Tick += delegate { sweep(); };
                 timer.Start();
                 action();
             }
-            return shown;
+            // A window shown without blocking outlives action and would leak into the next check,
+            // so one last sweep closes and counts it too.
+            Application.DoEvents();
+            sweep();
+            return seen.Count;
         }
 
         static UdpClient Device()
